While an annotation's text is being edited in place, the annotation and its editor drift apart. Text assigned during editing disappears when the editor closes. Reading, measuring or saving the text gives the version from before the edit. Changes to font or word wrap, or loading new values, do not reach the open editor, and undoing a scaled resize can dispose a font the editor still uses. An annotation with word wrap off also gets an editor that wraps. Keep both sides in step during editing, so that nothing typed or assigned is lost.

The editor is a separate TextBox that receives its text, font, background and wrapping once, when it opens. After that, only its closing brings anything back: the closing branch selects everything and assigns SelectedText to TextContent. Between those two moments there are two copies of the text and two copies of the style, and no code in the property setters or in Serialize reconciles them. That is the common cause of all the symptoms except the editor that wraps with word wrap off.

The worst case is a lost assignment. Say the annotation holds "Text", the editor is open, and a caller sets Text to "Approved". The present setter stores "Approved" in TextContent and refits, but the TextBox still contains "Text". When the editor closes, the old contents are copied over TextContent and "Approved" is gone with no sign of it. With the new lines the setter also puts "Approved" into the TextBox, so closing copies back the same value.

The opposite direction fails too. If the user types "Text and more" and a caller reads Text before the editor closes, the getter returns TextContent, which is still "Text". Serialize passes the same field to the persister, so saving in the middle of an edit stores "Text" as well. After the change both give "Text and more", because the typed text is taken into TextContent first. The editor stays open and the stored entry keeps its name and type.

Fonts matter in everyday use, because the annotation toolbar assigns Font to the selected annotation, and that is probably the one with the editor open. Today the setter replaces ActiveFont and refits, yet the TextBox goes on showing the font it was given at opening. The fit also works from TextContent, so the box is sized for the new font around the old words. I want the setter to restyle the editor and the fit to use what has been typed.

I put the take-over of typed text into the public SizeToFit rather than into the Font setter. Every fit that goes through that method then measures the current text, including a direct call from outside. It happens before the check on OwnerCollection, so a fit that only becomes pending has still picked up the text. The alternative of measuring the editor's text through a local would leave TextContent stale for anything else that uses it during the fit.

The Text setter therefore has an order that matters. The new value must reach the TextBox before SizeToFit runs, since SizeToFit now copies the TextBox into TextContent. If the two were swapped, the fit would pull the old "Text" back over "Approved" and recreate the bug one step earlier. ShowEditText comes straight after the assignment for that reason.

Another possible fix is to close the editor whenever a property changes and open it again. That would commit the text, but it would also throw away the caret and move focus around for something as small as a font change. Turning TextContent into a property that always reads the TextBox is tempting too, but Serialize passes it by ref, which a property does not allow, and the field is internal, so other classes may use it the same way. Small private helpers that copy in a named direction keep the field as it is.

The styling moves into one helper, used at opening and whenever a relevant value changes. It covers the font, the background and the wrapping. The background rule is unchanged: a transparent fill shows white, and any other fill is forced to full alpha. A change to the fill colour alone does not trigger the helper; the background follows at the next restyle, for example after a load. Closing that gap would mean changing whatever sets the fill, which I leave alone.

Moving the wrapping code exposes a bug of its own. The present opening code sets WordWrap to true when the 0x400 flag is present, and otherwise only sets ScrollBars to Both. A TextBox wraps by default, so with the flag clear the editor has WordWrap true and ScrollBars Both: a long line still breaks at the edge and no horizontal bar appears. The new helper sets both properties in both cases, giving false and Both with the flag clear, and true and None with it set. It has to do so anyway, because the WordWrap setter can now switch an open editor in either direction.

RestoreBounds needs care because it disposes a font. Suppose a 12pt font has been scaled by 75 / 100, so ActiveFont is a 12px copy, and the editor is opened in that state. The TextBox then holds the 12px font. Today RestoreBounds disposes that object first and never tells the TextBox, which is left with a disposed font and can fail the next time it needs a handle or a height from it. The new order is to make PreviousFont active, restyle the editor, and dispose the scaled font last.

For the same reason ResizeTo restyles the editor once the scaled font is active, so an editor that was already open shows the size the annotation is drawn in. Where PreviousFont is null because the font came from the host default, the restyle goes through MyFont, just as opening does, so that case needs no branch of its own. I leave one neighbouring matter alone: a Font assigned while the scaled copy is active is still replaced by RestoreBounds. That concerns ownership of the scaled font and has nothing to do with the editor.

Loading into an annotation with an open editor is the mirror image of saving. The loaded values go into the fields while the TextBox keeps the old text, and closing would write that old text back. After a load, Serialize now shows the loaded text and applies the loaded font and wrapping. When no editor is open, which is probably the usual case for a load, each helper does nothing and the result is what it is today.

On closing, I replace the SelectAll and SelectedText pair with the same take-over helper. Reading the whole Text gives the same string as selecting everything and reading the selection, so the outcome is unchanged, and there is then only one place that defines how typed text becomes the annotation's text. Closing still does not refit the bounds; the existing comment presents that as intended, and I keep its meaning.

Tests should open the editor on a hosted annotation and pin each direction. Setting Text and then closing keeps the new value; typing and then reading Text, saving, or changing Font sees the typed value. Setting WordWrap to false while editing should leave the TextBox with WordWrap false and ScrollBars Both, and setting it back should give true and None. A scaled resize followed by RestoreBounds with the editor open should leave the TextBox on a usable font. The same property calls without an editor should give today's results.

@@ -165,6 +165,59 @@
             this.SizePending = false;
         }
 
+        /// <summary>
+        /// Copies what has been typed so far into TextContent and leaves the editor open. Anything
+        /// that reads, measures or stores the text calls this first, because TextContent is older
+        /// than the editor's contents while the user types.
+        /// </summary>
+        private void TakeEditText()
+        {
+            if (this.EditBox != null)
+            {
+                this.TextContent = this.EditBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts TextContent into an open editor. Without this a newly assigned text would be
+        /// overwritten by the editor's old contents at the next TakeEditText.
+        /// </summary>
+        private void ShowEditText()
+        {
+            if (this.EditBox != null)
+            {
+                this.EditBox.Text = this.TextContent;
+            }
+        }
+
+        /// <summary>
+        /// Gives an open editor the current font, background and wrapping; used when the editor
+        /// opens and again whenever the font or the wrapping changes under it.
+        /// </summary>
+        private void UpdateEditStyle()
+        {
+            if (this.EditBox == null)
+            {
+                return;
+            }
+            this.EditBox.Font = this.MyFont;
+            // FromArgb forces full alpha, so a half-transparent fill shows opaque behind the
+            // editor; a transparent fill shows white.
+            if (this.FillColor == Color.Transparent)
+            {
+                this.EditBox.BackColor = Color.White;
+            }
+            else
+            {
+                this.EditBox.BackColor = Color.FromArgb(0xff, this.FillColor);
+            }
+            // A TextBox wraps by default and then shows no horizontal scroll bar, so both
+            // properties are set in both cases.
+            bool wrap = ((int) this._styles & 0x400) != 0;
+            this.EditBox.WordWrap = wrap;
+            this.EditBox.ScrollBars = wrap ? ScrollBars.None : ScrollBars.Both;
+        }
+
         internal void UpdateEditBox()
         {
             if (this.EditBox != null)
@@ -285,30 +338,12 @@
             if (enter)
             {
                 this.EditBox = new TextBox();
-                this.EditBox.Font = this.MyFont;
                 this.EditBox.Location = new Point(0, 0);
-                this.EditBox.Text = this.TextContent;
                 this.EditBox.BorderStyle = BorderStyle.None;
                 this.EditBox.AcceptsReturn = true;
                 this.EditBox.Multiline = true;
-                // FromArgb forces full alpha, so a half-transparent fill shows opaque behind the
-                // editor; a transparent fill shows white.
-                if (this.FillColor == Color.Transparent)
-                {
-                    this.EditBox.BackColor = Color.White;
-                }
-                else
-                {
-                    this.EditBox.BackColor = Color.FromArgb(0xff, this.FillColor);
-                }
-                if (((int) this._styles & 0x400) != 0)
-                {
-                    this.EditBox.WordWrap = true;
-                }
-                else
-                {
-                    this.EditBox.ScrollBars = ScrollBars.Both;
-                }
+                this.ShowEditText();
+                this.UpdateEditStyle();
                 this.UpdateEditBox();
                 // Needs ContainerHost set, as it is dereferenced without a check here.
                 this.EditBox.Parent = (Control) this.ContainerHost.Window;
@@ -317,10 +352,9 @@
             }
             else
             {
-                // SelectAll makes SelectedText the whole contents; TextContent is assigned
-                // directly, so the bounds are not refit to the edited text.
-                this.EditBox.SelectAll();
-                this.TextContent = this.EditBox.SelectedText;
+                // TakeEditText assigns TextContent directly, so the bounds are not refit to the
+                // edited text.
+                this.TakeEditText();
                 try
                 {
                     this.EditBox.Hide();
@@ -373,6 +407,8 @@
                     this.PreviousFont = this.ActiveFont;
                     this.ActiveFont = newFont;
                     this._fontScaled = true;
+                    // An editor that is already open shows the scaled font too.
+                    this.UpdateEditStyle();
                 }
             }
             return resized;
@@ -387,9 +423,13 @@
             base.RestoreBounds();
             if (this._fontScaled)
             {
-                this.ActiveFont.Dispose();
+                // An open editor may be using the scaled font, so it is handed the restored one
+                // before the scaled one is disposed.
+                Font scaledFont = this.ActiveFont;
                 this.ActiveFont = this.PreviousFont;
                 this.PreviousFont = null;
+                this.UpdateEditStyle();
+                scaledFont.Dispose();
                 this._fontScaled = false;
             }
         }
@@ -403,11 +443,23 @@
             base.Serialize(saving, pers);
             pers.Serialize("Orientation", ref this.OrientationStep, 0);
             this._styles = (DrawTextStyles) pers.Serialize("TextStyle", this._styles, DrawTextStyles.WordWrap);
+            if (saving)
+            {
+                // Saving in the middle of an edit stores what has been typed so far.
+                this.TakeEditText();
+            }
             pers.Serialize("Text", ref this.TextContent);
             pers.Serialize("TextColor", ref this.TextColorValue);
             pers.Serialize("Font", ref this.ActiveFont);
             this.AlignValue = (StringAlignment) pers.Serialize("Align", this.AlignValue, StringAlignment.Near);
             this.LineAlignValue = (StringAlignment) pers.Serialize("LineAlignment", this.LineAlignValue, StringAlignment.Near);
+            if (!saving)
+            {
+                // An open editor would otherwise write its old text over the loaded one when it
+                // closes.
+                this.ShowEditText();
+                this.UpdateEditStyle();
+            }
         }
 
         /// <summary>
@@ -427,12 +479,16 @@
         {
             get
             {
+                // During an edit this is the text typed so far.
+                this.TakeEditText();
                 return this.TextContent;
             }
             // Refits the bounds, or marks the fit pending when there is no owner.
             set
             {
                 this.TextContent = value;
+                // Must come before SizeToFit, which takes the text back from an open editor.
+                this.ShowEditText();
                 this.SizeToFit();
             }
         }
@@ -443,9 +499,11 @@
             {
                 return this.ActiveFont;
             }
+            // Restyles an open editor as well, then refits like Text does.
             set
             {
                 this.ActiveFont = value;
+                this.UpdateEditStyle();
                 this.SizeToFit();
             }
         }
@@ -504,6 +562,8 @@
 
         public void SizeToFit()
         {
+            // The fit measures TextContent, so text typed into an open editor is taken over first.
+            this.TakeEditText();
             if (this.OwnerCollection != null)
             {
                 this.SizeToFit(this.OwnerCollection.MeasureGraphics);
@@ -530,6 +590,7 @@
                 {
                     this._styles &= ~DrawTextStyles.WordWrap;
                 }
+                this.UpdateEditStyle();
             }
         }
 
